The friend picker's search results pile up and go stale. Every search adds cards under the old ones, so after a few searches the list mixes results from different queries. A player who was just added as a friend keeps an "add" card. Closing the panel leaves the old results and query waiting for the next visit. A slow answer to an earlier search can also land after a newer one.

Each search should show only its own results, with at most one card per account. Adding a player should remove that player's card. Leaving the panel should clear the query and the results.

Today `search()` hides `notFoundText` and passes `searchInput.text` to `PlayfabManager.findPlayers`, with `playerFound` as the callback. For every non-null player, `playerFound` clones `playerTemplate` next to it and calls `initialise(player)`. The comment there already admits the gap: "earlier search results are not removed here". Nothing removes them anywhere else either, because the file keeps no reference to the clones. The friend list has `renderedFriends` for exactly this purpose, and it is destroyed and rebuilt on every refresh. The search cards have no such list.

That leads to three visible problems. If I search "ann" and then "bob", the "ann" cards stay above the "bob" cards. If I press the button twice for the same name, I get two identical cards. When an add succeeds, `addFriend` calls `actualiseFriends()`, which correctly moves the player into the friend list through `onFriendsActualised`. The search card for that player stays, though, still offering to add someone who is already a friend.

There is a timing problem as well. `findPlayers` is probably an asynchronous web request. A user can search "ann", then search "bob" before the first answer arrives, and the "ann" result will land among the "bob" results. Clearing cards at the start of each search does not fix this on its own, because the late answer arrives after the clear. Each search needs an identity, and answers from an old search must be dropped.

The first piece is state for the search cards. A list like `renderedFriends` would be enough for clearing. Removing one card after an add, and spotting a repeated account, both need a lookup by account, so I keep a `Dictionary<string, GameObject>` keyed by `PlayFabId`. `System.Collections.Generic` is already imported, so no new using is needed. `addFriend(string playFabId)` receives the same id from the card, as `AddPlayerCardController` shows when it calls `FriendsSelectionController.instance.addFriend(player.PlayFabId)`, so the key matches without any translation.

The second piece is an integer counter, `searchGeneration`. `search()` increments it and captures the new value in a lambda that wraps `playerFound`. The lambda forwards an answer only while the captured value still equals the field. I prefer this to adding a token parameter to `findPlayers`, because that method belongs to another class and its signature must stay the same. A lambda that captures a local is the same technique `renderFriends` already uses for `cardFriend`. `playerFound` keeps its signature and still handles the null answer by showing `notFoundText`.

`playerFound` then checks the dictionary before cloning. If the id is already present, it returns without doing anything. Otherwise it instantiates the card, initialises it and stores its `gameObject` under the id. The old comment about results not being removed becomes false, so I replace it. Two helpers do the cleanup. `clearSearchResults` destroys every stored card and empties the dictionary. `removeSearchResult` destroys and forgets the card for one id, if there is one. Both check `card != null` before calling `Destroy`, because Unity's overloaded null check is true for objects that are already destroyed, for example when the panel's hierarchy was torn down first.

`search()` calls `clearSearchResults()` right after hiding `notFoundText` and before the request goes out, so results appear only for the current query. `addFriend`'s success branch calls `removeSearchResult(playFabId)` before the existing `actualiseFriends()` call. The friend then shows up once, in the friend list, and no longer also as an add card. A failed add (`added` false) leaves the card in place, so the user can try again. That is the behaviour I want.

In `exit()`, after `base.exit()` and before the `selectionCallback` call, I bump `searchGeneration`, clear the results, empty `searchInput.text` and hide `notFoundText`. Bumping the counter there also drops any answer still in flight from before the panel closed, so it cannot add a card to a hidden panel. `OnDestroy` also bumps the counter. Without that, an answer arriving after destruction would reach `playerFound` and try to clone a template that no longer exists. The order in `exit()` means the callback still receives `selectedFriend` exactly as before. `mCoopLevelDetailController` relies on `selectionCallback`, and the lobby tests invoke it directly; neither sees any difference.

One example, step by step. With the present lines, searching "ann" returns one player, A. Searching "ann" again adds a second A card, making two. Adding A leaves both cards, while A also appears in the friend list. With the new lines, the second search clears the first A card and creates a new one, so there is one card. Adding A removes that card, and A appears only in the friend list after the refresh.

A second example covers the race. Search "ann", whose answer is slow, then search "bob". The counter is 1 after the first call and 2 after the second. Bob's answer arrives with captured value 2 and is rendered. Ann's answer then arrives with captured value 1, does not equal 2, and is dropped. Under the current code both cards would show. A similar case: search, close the panel before the answer arrives, and the answer then comes in. Today it adds a card to the closed panel. Now `exit()` has moved the counter past the captured value, so the answer is ignored.

Some edge cases need thought. `findPlayers` may deliver several players through separate callbacks for one search. The "adds another card" comment suggests it can, so clearing must not happen inside `playerFound`, and it doesn't. A null answer after some players have been found still shows `notFoundText` without wiping those cards, as it does today. The one change a caller can notice in the panel is that leaving it now empties the search box. I accept that, because it is part of starting fresh. The friend list and its rendering are untouched.

A test should search for an account twice and assert that exactly one card clone exists under the template's parent. It should then call `addFriend` with that id, let the add succeed, and assert the card is gone. A second test should fire two searches and deliver the first search's answer last, asserting that only the second search's card exists. A third should assert that after `exit()` the input text is empty and no search cards remain, while `selectionCallback` still receives the picked friend or null.

@@ -24,6 +24,10 @@
     private GameObject notFoundText;
 
     private List<GameObject> renderedFriends = new List<GameObject>();
+    // Cards of the current search, keyed by PlayFab id so one can be found again after an add.
+    private Dictionary<string, GameObject> searchResults = new Dictionary<string, GameObject>();
+    // Bumped by every new search and when the panel closes; answers to older searches are dropped.
+    private int searchGeneration;
     private FriendInfo selectedFriend;
 
     private void Awake()
@@ -46,6 +50,8 @@
     {
         // Unsubscribing keeps the static event from calling into a destroyed panel.
         AccountManager.onFriendsActualised -= renderFriends;
+        // A search answer arriving after destruction must not clone a destroyed template.
+        searchGeneration++;
     }
 
     private void renderFriends()
@@ -73,7 +79,14 @@
     public void search()
     {
         notFoundText.SetActive(false);
-        Singleton<PlayfabManager>.Instance.findPlayers(searchInput.text, playerFound);
+        // A new search replaces the cards of the previous one.
+        clearSearchResults();
+        int generation = ++searchGeneration;
+        Singleton<PlayfabManager>.Instance.findPlayers(searchInput.text, player => {
+            // Answers that arrive after a newer search, or after the panel closed, are stale.
+            if (generation == searchGeneration)
+                playerFound(player);
+        });
     }
 
     private void playerFound(UserAccountInfo player)
@@ -83,8 +96,32 @@
             notFoundText.SetActive(true);
             return;
         }
-        // Each player found adds another card; earlier search results are not removed here.
-        Instantiate(playerTemplate, playerTemplate.transform.parent).initialise(player);
+        // One card per player; a repeated answer for the same account is ignored.
+        if (searchResults.ContainsKey(player.PlayFabId))
+            return;
+        AddPlayerCardController card = Instantiate(playerTemplate, playerTemplate.transform.parent);
+        card.initialise(player);
+        searchResults[player.PlayFabId] = card.gameObject;
+    }
+
+    private void clearSearchResults()
+    {
+        foreach (GameObject card in searchResults.Values)
+        {
+            if (card != null)
+                Destroy(card);
+        }
+        searchResults.Clear();
+    }
+
+    private void removeSearchResult(string playFabId)
+    {
+        GameObject card;
+        if (!searchResults.TryGetValue(playFabId, out card))
+            return;
+        if (card != null)
+            Destroy(card);
+        searchResults.Remove(playFabId);
     }
 
     public void addFriend(string playFabId)
@@ -92,6 +129,8 @@
         Singleton<PlayfabManager>.Instance.addFriend(playFabId, added => {
             if (added)
             {
+                // The added player no longer needs an add card.
+                removeSearchResult(playFabId);
                 // A successful add triggers a refresh, which re-renders the list through
                 // onFriendsActualised.
                 Singleton<AccountManager>.Instance.actualiseFriends();
@@ -109,6 +148,12 @@
     {
         base.exit();
 
+        // Leaving the panel drops the search, so the next visit starts empty.
+        searchGeneration++;
+        clearSearchResults();
+        searchInput.text = string.Empty;
+        notFoundText.SetActive(false);
+
         if (selectionCallback != null)
             selectionCallback(selectedFriend);
     }
